The points screen is harder to read and change than it needs to be. It already keeps the manager it looks up at start, yet many calls look it up again through the main camera. The switch between the points list and the verification panel is written out twice. The handling of the verification reply sends the same connection error from two separate branches. I want this logic tidied so each decision is written once and the manager is reached one way. Messages, panel order, points refresh and the return to login must stay exactly as they are.

The class caches the manager in `m` during Awake. Most methods use `m`, but `OnEnable`, `initAgregarPuntos`, `agregarPuntos` and `changeVerificarCoroutine` still call `Camera.main.GetComponent<manager>()` for most of their manager calls. A reader has to work out whether these are the same object. They probably are, because `m` is taken from the main camera in the same way and nothing reassigns it. Using `m` everywhere makes that explicit and drops a repeated lookup. The one lookup that must stay is `Camera.main.GetComponent<listaViews>()`, because that is a different component with no cached field.

The second duplication is the panel switch. `OnEnable` turns `pnlScroll` on, turns `pnlVerificacion` off and calls `actualizarPuntos(puntosString)` when `verificado` is 1. Otherwise it does the reverse without a refresh. The success branch of `changeVerificarCoroutine` repeats the first half line for line. I want one private method that takes a bool and does the switch. `OnEnable` then passes `m.usuario.verificado == 1`, and the success branch passes true. The order stays the same: the scroll panel first, then the verification panel, then the refresh only in the verified case. So anything that reacts to activation sees the same sequence.

I prefer a bool parameter to two methods, one for each panel. The two panels are always set as opposites, so a single flag cannot leave both on or both off. I considered having the success branch call `OnEnable` after setting `verificado`. I rejected it because calling a Unity message method by hand is surprising, and its comment talks about the stored value rather than the caller's intent.

The third spot is the reply check after the put on appuser. Today there are three branches. `{"id":0}` sends the connection error. `[]` is the success path. Anything else sends the same connection error and then opens `pnlLogin`. The error text is written twice, and the test on `m.wText` is written twice. I want to read `m.wText` once into a local and test for `[]` first. The else branch then sends the error once and opens the login panel only when the reply is not `{"id":0}`. Nothing runs between the two original comparisons, so reading the value once is equivalent. The comment about the unexpected reply needs rewording, because it now sits above an inner condition and has to say that `{"id":0}` is the exception.

Two examples. With a reply of `{"id":0}`, the old code takes the first branch and sends only "Conexion inestable por favor vuelva a intentarlo más tarde". The new code fails the `[]` test, sends that same message, and skips the login switch because the reply equals `{"id":0}`. With a reply of `null`, the old code falls to the last else, sends the error and activates `pnlLogin`. The new code sends the error and, since `null` is not `{"id":0}`, activates `pnlLogin` too. With `[]`, both versions clear loading, send "Verificado exitosamente", set `verificado` to 1, show the scroll panel and refresh the points, in that order.

In `agregarPuntos`, only the receiver changes. The regex guard, the empty-array check and the connection error keep their texts and their `yield break` or fall-through exactly as now. I leave `setPuntos` and `verificaCoroutine` alone, since they already use `m` throughout. The `@where` strings and the put payload are untouched, so the server sees identical requests.

There is one edge to keep in mind. Another setup script adds this component with `AddComponent` and assigns the panels afterwards, so the timing of Awake and OnEnable relative to those assignments does not change. `OnEnable` already reads `m.usuario`, so relying on `m` being set by Awake is nothing new.

A test should enable the component with `verificado` at 1 and at 0 and check which panel is active and whether `actualizarPuntos` ran. It should also drive `changeVerificarCoroutine` with `[]`, `{"id":0}` and some other body. For each, it should check the message sent, whether `verificado` became 1, and whether the login panel was requested only for the other body.

@@ -37,17 +37,17 @@
     {
         // Only verificado equal to 1 shows the scroll panel and refreshes the balance; any other
         // value shows the verification panel.
-        if (m.usuario.verificado == 1)
-        {
-            pnlScroll.SetActive(true);
-            pnlVerificacion.SetActive(false);
-           
-            Camera.main.GetComponent<manager>().actualizarPuntos(puntosString);
-        }
-        else
-        {
-            pnlScroll.SetActive(false);
-            pnlVerificacion.SetActive(true);
+        mostrarPanel(m.usuario.verificado == 1);
+    }
+    // Shows the scroll panel and refreshes the balance when verificado is true, otherwise shows
+    // the verification panel.
+    void mostrarPanel(bool verificado)
+    {
+        pnlScroll.SetActive(verificado);
+        pnlVerificacion.SetActive(!verificado);
+        if (verificado)
+        {
+            m.actualizarPuntos(puntosString);
         }
     }
     public GameObject codAgregar;
@@ -55,7 +55,7 @@
 
     public void initAgregarPuntos()
     {
-        Camera.main.GetComponent<manager>().sendMsj("loading", null);
+        m.sendMsj("loading", null);
         StartCoroutine("agregarPuntos");
     }
     IEnumerator agregarPuntos() {
@@ -64,7 +64,7 @@
         // the @where clause built below.
         if (codigo == null || !Regex.IsMatch(codigo, "^[0-9]+$"))
         {
-            Camera.main.GetComponent<manager>().sendMsj("error", "Verifica tu codigo");
+            m.sendMsj("error", "Verifica tu codigo");
             yield break;
         }
         // Looks for a type-4 action with this id that has no user yet; a code that is already
@@ -83,12 +83,12 @@
                 yield return StartCoroutine(setPuntos(JAccionCompra));
 
             }else {
-                Camera.main.GetComponent<manager>().sendMsj("error", "Verifica tu codigo");
+                m.sendMsj("error", "Verifica tu codigo");
             }
         }
         else
         {
-            Camera.main.GetComponent<manager>().sendMsj("error", "Revise su conexion a internet");
+            m.sendMsj("error", "Revise su conexion a internet");
         }
 
     }
@@ -246,27 +246,25 @@
     IEnumerator changeVerificarCoroutine()
     {
         string verificadoStr = "1";
-        yield return Camera.main.GetComponent<manager>().callServiceCoroutine("method=put&res=appuser&param={\"@where\":\"id=" + idVerificacion + "\",\"verificado\":\"" + verificadoStr + "\"}");
+        yield return m.callServiceCoroutine("method=put&res=appuser&param={\"@where\":\"id=" + idVerificacion + "\",\"verificado\":\"" + verificadoStr + "\"}");
         // callServiceCoroutine leaves the reply in m.wText. Only [] counts as success; {"id":0}
         // and any other body are reported as a connection problem.
-        if (Camera.main.GetComponent<manager>().wText == "{\"id\":0}")
-        {
-            Camera.main.GetComponent<manager>().sendMsj("error", "Conexion inestable por favor vuelva a intentarlo más tarde");
-        }
-        else if (Camera.main.GetComponent<manager>().wText == "[]")
+        string respuesta = m.wText;
+        if (respuesta == "[]")
         {
             m.sendMsj("loading", string.Empty, false);
-            Camera.main.GetComponent<manager>().sendMsj("success", "Verificado exitosamente");
+            m.sendMsj("success", "Verificado exitosamente");
             m.usuario.verificado = 1;
-            pnlScroll.SetActive(true);
-            pnlVerificacion.SetActive(false);
-            Camera.main.GetComponent<manager>().actualizarPuntos(puntosString);
+            mostrarPanel(true);
         }
         else {
-            // An unexpected reply also sends the user back to the login panel.
-            Camera.main.GetComponent<manager>().sendMsj("error", "Conexion inestable por favor vuelva a intentarlo más tarde");
-            listaViews l = Camera.main.GetComponent<listaViews>();
-            l.activarPaneles(panelsReferencia.panels.pnlLogin);
+            m.sendMsj("error", "Conexion inestable por favor vuelva a intentarlo más tarde");
+            // Any reply other than {"id":0} also sends the user back to the login panel.
+            if (respuesta != "{\"id\":0}")
+            {
+                listaViews l = Camera.main.GetComponent<listaViews>();
+                l.activarPaneles(panelsReferencia.panels.pnlLogin);
+            }
         }
 
     }
